The top level of the service menu shows only the title of the chosen category. Nothing says how many categories there are, where the chosen one sits, or what the next flipper press brings up, so an operator has to step through blindly to find a screen. On the top menu, show the position of the chosen category out of the total, with the previous category's title to its left and the next one's to its right. At either end, the titles must follow the wrap. Flipper navigation must land exactly where the screen says, in the same order as today.

The top menu draws the chosen category as one large line, `categories[category_index].title`, at 640, 70. That is the only text there that depends on the list, and it says nothing about the rest of it. The flipper handlers move `category_index` by one and redraw, so an operator learns the order only by pressing through it. With thirteen categories that is a lot of guessing, and going the wrong way round costs several presses.

The data for something better is already at hand. `get_visible_items` is documented as returning five indices centred on the chosen one, wrapping at both ends: for a count of 13, index 0 gives 11, 12, 0, 1, 2 and index 12 gives 10, 11, 12, 0, 1. The chosen entry is therefore always at place 2 of the result, the previous one at place 1 and the next at place 3. I want to build on that and not write another set of wrap rules just for the display.

I add `get_neighbour_index`, which takes a signed step and reads place 2 plus the step. It accepts steps from -2 to 2, because only five entries come back. A wider step would index outside the list, and I say so in the comment instead of clamping, since a clamped answer would quietly name the wrong category. Only -1 and 1 are used now.

On top of that sits `get_carousel_text`, which joins the previous title, the position and the next title. The position is `category_index + 1`, since people count from one, followed by the total from `categories.Count()`. If a category is ever added, the total follows by itself. The one condition is the one `get_visible_items` already states: it needs at least five entries to give distinct results, and thirteen is well clear of that.

The flippers hold their own copy of the wrap rule today. The right one increments and resets to 0 once it exceeds `categories.Count() - 1`; the left one decrements and jumps to the last index when it falls below 0. I could leave both alone and only draw the new line. But the screen is now making a promise about where each press leads, and two separate calculations could drift apart later. So both handlers take their new index from `get_neighbour_index`, the same call that picks the titles.

The results stay the same. From index 12, a right press today makes 13, which is greater than 12, so it becomes 0; the new call reads place 3 of 10, 11, 12, 0, 1, which is also 0. From index 0, a left press today makes -1 and then 12; the new call reads place 1 of 11, 12, 0, 1, 2, which is 12. In the middle, index 6 sees 4 to 8, so the two presses give 5 and 7, as they do now. The `topMenu` check, the redraw and the false return all stay around these lines.

For the display itself, take the first category. At present the operator sees only SWITCH TEST. With the new line, BURN-IN TESTS - 1 OF 13 - STUCK SWITCH TEST appears beneath it, which shows both that the list wraps and which way round is shorter. On the last category the position reads 13 OF 13 and the title on the right is SWITCH TEST again.

I keep this as one centred string at 640, 160, between the title at 70 and the line at 250. Three separate texts side by side would need positions chosen against the width of the widest title, and a long one could run into the position in the middle. The size is 4.0f, half of the title's 8.0f, so the chosen category stays dominant. I use plain hyphens and not angle brackets as arrows, because the text component may treat those as markup. The longest combination still has to be looked at on the real display.

The new text gets its own name, `menu_carousel`, so it does not collide with the title entries. It goes through the same `baseTextFlat` call with the same font and style arguments, so it is probably cleared on redraw together with the others, but that is worth checking by stepping a few times. The submenus construct a fresh `menuSystem` when they exit, and neither the constructor nor anything they pass changes; the line is simply drawn for whichever category the menu opens on.

A test should pin the text at index 0, at index 12 and somewhere in the middle, and then check that a right press from 12 lands on 0 and a left press from 0 lands on 12. A full lap in each direction is also worthwhile, asserting each time that the new title equals the one previously shown on that side. One thing to watch: any check that searches the screen for a category title can now also match a neighbour, so such checks should look at `category_index` or the title entry instead.

@@ -4,7 +4,9 @@
  * clears overlays. When no game is in progress it also turns on lighting, calls
  * pinAPI.disable_48Vcoil and sets ball search's coil-test flag. It then builds the categories,
  * disables flippers and ball search, and draws. game.menuCategoryIndex is shared with submenus so
- * that returning reopens on the category last chosen.
+ * that returning reopens on the category last chosen. Under the chosen title the screen shows its
+ * position in the list, with the previous category's title to the left and the next one's to the
+ * right; the flippers move to those same two categories.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +259,33 @@
     }
 
     /// <summary>
+    /// Returns the index of the category step places from the chosen one, wrapping at both ends.
+    /// Negative steps go left and positive steps go right. step must be from -2 to 2, because
+    /// get_visible_items returns only five entries.
+    /// </summary>
+    public int get_neighbour_index(int step) {
+        List<int> visible = get_visible_items(category_index, categories.Count());
+
+        // The chosen category is always the middle entry, at place 2.
+        return visible[2 + step];
+    }
+
+    /// <summary>
+    /// Builds the line drawn under the chosen title: the previous title, the position counted
+    /// from 1, and the next title. With SWITCH TEST chosen it reads
+    /// "BURN-IN TESTS - 1 OF 13 - STUCK SWITCH TEST".
+    /// </summary>
+    public string get_carousel_text() {
+        string previousTitle = categories[get_neighbour_index(-1)].title;
+        string nextTitle = categories[get_neighbour_index(1)].title;
+
+        int position = category_index + 1;
+        string positionText = position.ToString() + " OF " + categories.Count().ToString();
+
+        return previousTitle + " - " + positionText + " - " + nextTitle;
+    }
+
+    /// <summary>
     /// Returns five indices centred on index and wrapping at both ends. With count 13: index 0
     /// gives 11, 12, 0, 1, 2; index 12 gives 10, 11, 12, 0, 1; index 6 gives 4 to 8. Distinct
     /// results need count of at least 5.
@@ -329,11 +358,9 @@
     public bool sw_rightFlipper_active() {
         audioHelper.playSFX("clickRight", -1, false, 1.0f, 0.5f, 1.0f);
         if (topMenu) {
-            category_index++;
-            // Wraps past the last category, so with 13 categories index 12 goes to 0.
-            if (category_index > categories.Count() - 1) {
-                category_index = 0;
-            }
+            // Moves to the category named on the right of the carousel line. This wraps past the
+            // last category, so with 13 categories index 12 goes to 0.
+            category_index = get_neighbour_index(1);
             update_display();
         }
         return false;
@@ -342,11 +369,9 @@
     public bool sw_leftFlipper_active() {
         audioHelper.playSFX("clickLeft", -1, false, 1.0f, 0.5f, 1.0f);
         if (topMenu) {
-            category_index--;
-            // Wraps below zero, so index 0 goes to the last category (12 with 13 categories).
-            if (category_index < 0) {
-                category_index = categories.Count() - 1;
-            }
+            // Moves to the category named on the left of the carousel line. This wraps below
+            // zero, so index 0 goes to the last category (12 with 13 categories).
+            category_index = get_neighbour_index(-1);
             update_display();
         }
         return false;
@@ -368,6 +393,9 @@
 
         game.display.baseTextFlat("menu_title", game.TCMoffwhite, -20, 0, 8.0f, categories[category_index].title, 640, 70, 0, 0, 1999, "center", "TCM_1", false, "appendText_DH_flat");
 
+        // Half the size of the title, so the chosen category still stands out from its neighbours.
+        game.display.baseTextFlat("menu_carousel", game.TCMoffwhite, -20, 0, 4.0f, get_carousel_text(), 640, 160, 0, 0, 1999, "center", "TCM_1", false, "appendText_DH_flat");
+
         game.display.baseTextFlat("menu_title0", game.TCMoffwhite, -20, 0, 8.0f, "GHOSTLIGHT GAMES CO", 640, 250, 0, 0, 1999, "center", "TCM_1", false, "appendText_DH_flat");
 
         // The version is formatted with two decimals, for example 1.5 becomes "1.50".
